When changing a call sign fails, the popup closes before the error alert appears, and the text the user typed goes with it. Opening the popup again gives an empty box, so a long call sign has to be typed from scratch after something as small as a dropped connection. Please have the popup offer the failed call sign again the next time it is opened, so the user can correct or resend it. It should be offered only once, and only within five minutes of the failure, so old text does not resurface later. Successful changes and cancelling should work as they do now.

The typed text lives only in the instance field _callSign, which starts out null. The update handler deliberately closes the popup whether or not the change succeeded, so that any error alert appears once it is gone. The popup is opened from the logout popup through ResolvePageModel, which probably builds a fresh page model each time. A fresh instance begins with nothing in CallSign, so whatever the user typed before a failure is lost at exactly the moment they are most likely to want it again.

The obvious alternative is to keep the popup open on failure. I don't want that, because the comment in the handler gives a reason for the present order: the alert is meant to appear after the popup has gone. Reversing it would change what the user sees on every failure and might put the alert in competition with the popup. Carrying the text across to the next opening leaves that sequence alone and still saves the retyping.

Since the page model probably does not survive the closing, the kept text has to sit outside the instance. A private static field is the smallest thing that does this, with a second one holding the UTC time of the failure. Saving it to device storage would outlive a restart, which is more than a quick retry needs. Passing it back through the logout popup would involve another page model in something that is purely this popup's concern.

Static state brings its own risk: the app can stay in memory for a long time, and a different person may sign in meanwhile. Two limits keep that small. The text is handed over once and forgotten in the same step, and it is ignored when more than five minutes have passed. Someone else signing in within those five minutes could still see it in the box, but it is a suggestion they can overwrite or cancel, and nothing is sent until they tap update. I accept that rather than tie this page model to the sign-in flow.

Take "Falcon 7" failing because the service reports no success. At present the condition on result?.Success is false, nothing is sent, the popup closes, and a new page model has a null CallSign. With the change, the same failure stores "Falcon 7" and the time; a page model created two minutes later starts with CallSign equal to "Falcon 7", and one created ten minutes later starts with null. In both cases the stored text is cleared on reading, so the opening after that is empty again.

The text is kept in the branch opposite the success check, so a null result counts as a failure here too, matching the comment above that check. It is stored before the popup closes, so it is already in place by the time the user can reopen it. If the call itself throws, neither branch runs and nothing is stored; the handler stops before it reaches the closing step, so the text should still be in the open popup. If the user submits without typing anything, the stored value is null and the next popup looks just as it does today.

Cancelling needs no code of its own. The constructor has already taken the text by the time the cancel command can run, so backing out of a retry leaves the next popup empty. The success path still sends the same message with the same value, which matters because the main page model subscribes to it to update the user's marker. Prefilling happens in the injecting constructor, so the parameterless one gets it as well, and it sends no message, so the marker cannot change merely because the popup opens.

Tests should build the page model with a fake user data service that fails, run the update command, and check that the next instance starts with the submitted text while the one after it starts with null. A successful change should leave the next instance empty. Because the state is static, each test needs to create and discard one page model first to clear leftovers. The five-minute limit reads the system clock directly, so covering it would need a controllable clock, which I don't think this small feature justifies.

@@ -3,7 +3,8 @@
  * success it broadcasts the value over MessagingCenter under CallSignChangedMessage. The
  * parameterless constructor takes the service from DI and passes it to the injecting constructor,
  * which wires both tap commands. The popup closes on success and on failure; after a failure an
- * alert is then shown.
+ * alert is then shown. The call sign that failed is kept for a few minutes and filled in once, the
+ * next time the popup is opened, so the user can correct or resend it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,15 @@
         private readonly IUserData _userData;
 
         // Private Fields
+        // How long a failed call sign is worth offering again. The app can stay in memory for a long
+        // time, and by then the text may be stale or another user may have signed in.
+        private static readonly TimeSpan FailedCallSignLifetime = TimeSpan.FromMinutes(5);
+
+        // The last call sign that could not be changed, and when that was. Static because the popup
+        // closes on failure and the next one may get a new page model.
+        private static string _failedCallSign;
+        private static DateTime _failedAtUtc;
+
         private string _callSign;
 
         // Public Fields
@@ -68,6 +78,9 @@
             // Commands
             UpdateCallSignTappedCommand = GetTapCommandAsync(OnUpdateCallSignTapped);
             CancelTappedCommand = GetTapCommandAsync(OnCancelTapped);
+
+            // Starts with the text of a recent failed attempt, or empty when there is none.
+            CallSign = TakeFailedCallSign();
         }
 
         // Command Methods
@@ -80,6 +93,12 @@
             if (result?.Success == true)
             {
                 MessagingCenter.Send(this, CallSignChangedMessage, CallSign);
+            }
+            else
+            {
+                // Kept before the popup closes, so the text is there when the user opens it again.
+                _failedCallSign = CallSign;
+                _failedAtUtc = DateTime.UtcNow;
             }
 
             // The popup is closed whether or not the change succeeded, so any error alert appears
@@ -98,6 +117,18 @@
             await PopupNavigation.PopAsync();
         }
 
+        // Helper Methods
+        // Hands over the kept call sign and forgets it, so it is offered only once and a cancelled
+        // retry leaves the next popup empty. Returns null when nothing is kept or it is too old.
+        private static string TakeFailedCallSign()
+        {
+            var callSign = _failedCallSign;
+            _failedCallSign = null;
+
+            var age = DateTime.UtcNow - _failedAtUtc;
+            return age <= FailedCallSignLifetime ? callSign : null;
+        }
+
 
     }
 }
